An actual resource carries up to three timesheet add-ons and three user tags, each in its own numbered property. Code that only wants to know which add-ons or tags a person or machine has, or whether it has a particular one, must read all three properties, skip the unset ones and cope with the same link being entered twice. Let callers ask an actual resource directly for its add-ons and tags, and whether it carries a given one, whichever position it sits in. An unset position must never count as a match. The numbered properties must keep working as they do.

Today the add-ons and the user tags are reachable only one slot at a time. TimesheetAddOn3UID is a plain Guid property over a column of the same name, and UserTag3UID is built the same way, as are the slots numbered 1 and 2. Nothing on the class treats the three add-ons, or the three tags, as a set. The position is an accident of data entry for anyone asking whether this person has this tag, yet the question can only be put in terms of positions.

A caller therefore has to write three comparisons joined by or, and it is easy to write two of them or to mix up the numbers. There is a quieter trap as well. The properties return Guid, not a nullable, so a slot nobody has filled most likely reads as Guid.Empty. A handwritten comparison against an identifier that is itself Guid.Empty, say from a filter where nothing has been picked, then matches every resource with a free slot. The answer is wrong, and nothing signals it.

I want two questions answered for each group: which links are held, and is this one among them. For add-ons that becomes GetTimesheetAddOnUIDs and HasTimesheetAddOn, and for tags GetUserTagUIDs and HasUserTag. The yes or no question is asked of the list, so both answers follow the same rule about unset and repeated slots and cannot drift apart. Each group hands its three values to one private helper, GetFilledSlots, which is where that rule lives.

Take a resource whose add-on slots hold A, nothing and A again. At present a caller reads A, Guid.Empty and A, and has to clean that up itself, or an add-on may be handled twice. With the new members GetTimesheetAddOnUIDs gives a list with the single entry A, HasTimesheetAddOn(A) is true, and HasTimesheetAddOn(Guid.Empty) is false even though slot 2 is unset. The raw test TimesheetAddOn2UID == Guid.Empty on the same record is true, which is exactly the false match I want to keep away from callers.

For tags, take slots holding nothing, T and U. GetUserTagUIDs gives T then U, in slot order with the gap closed. HasUserTag(U) is true without the caller knowing that U sits in the third position, and an identifier found in no slot gives false. A record with no tags gives an empty list and not null, so a loop over it needs no check first.

The file already imports System.Linq, so a Where, Distinct and ToList chain is the obvious shorter route. I prefer a small loop because slot order is part of what I promise, and the documentation of Distinct describes its result as unordered, even if in practice it keeps first occurrences. With at most three values, a Contains check on the list being built costs nothing worth measuring. The list type does need System.Collections.Generic, since the existing import covers only the non-generic collections.

I make the lists methods and not properties. The properties around them stand for database columns and carry a DatabaseColumn attribute, and a computed list is no column. A method also tells the caller that a fresh list is built on each call, so changing that list alters nothing on the record. Assigning an add-on still goes through the numbered setters. I return identifiers and not resolved objects, because that matches what the slots store and spares a lookup through the add-on and tag factories for callers that only compare.

The numbered properties stay untouched, and that matters. TimesheetDetail compares its own TimesheetAddOn1UID with the one on the actual resource, and does likewise for the other slots and tags, because there the position does count when values are carried over to a timesheet line. Those comparisons should not move to the new members, which deliberately forget the position. The stored columns do not change either, and the class gains no field, so its serialized shape is unaffected.

The class is also the base of Employee, so employees gain the four members as well. They are public and not virtual, since I see no reason for a subclass to redefine what holding a tag means. The helper is private and static, because it works only on the values it is handed. The comment at the top of the file describes how the Guid columns link the row to other records, so it deserves a sentence on the new way to read the numbered ones.

Tests should pin the rule for both groups: all slots unset gives an empty list, a gap before a filled slot is closed, a repeated link appears once at its first position, and each of the three positions is found by the yes or no question. Asking for Guid.Empty must give false both with free slots and with all three filled. One test should set a slot after a first call and ask again, to show that the answer follows the current column values.

@@ -4,10 +4,13 @@
  * as the prototype ActualResourceFactory.Initialize registers. The second constructor fills a new
  * record, and the third wraps a stored row. Guid columns link the row to its resource, payroll
  * code, timesheet add-ons and user tags. IsValidResource checks that a linked resource's kind fits
- * ActualResourceType.
+ * ActualResourceType. The numbered add-on and user tag slots can also be read as a group, without
+ * regard to position, through GetTimesheetAddOnUIDs, HasTimesheetAddOn, GetUserTagUIDs and
+ * HasUserTag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -87,6 +90,24 @@
 		}
 
 		/// <summary>
+		/// The links held by a group of numbered slots, in slot order, each listed once.
+		/// </summary>
+		private static List<Guid> GetFilledSlots(params Guid[] slotUIDs)
+		{
+			List<Guid> filledUIDs = new List<Guid>();
+			foreach (Guid slotUID in slotUIDs)
+			{
+				// Guid.Empty marks an unset slot, and the same link may sit in two slots.
+				if (slotUID != Guid.Empty && !filledUIDs.Contains(slotUID))
+				{
+					filledUIDs.Add(slotUID);
+				}
+			}
+
+			return filledUIDs;
+		}
+
+		/// <summary>
 		/// Required and unique. GetLikeInstance and the factory's lookup and GetCommand all key on
 		/// this column.
 		/// </summary>
@@ -155,6 +176,24 @@
 			set { SetColumnValueDirect("TimesheetAddOn3UID", value); }
 		}
 
+		/// <summary>
+		/// The timesheet add-ons set in any of the three slots, in slot order. Unset slots are left
+		/// out, and an add-on set twice is listed once.
+		/// </summary>
+		public IList<Guid> GetTimesheetAddOnUIDs()
+		{
+			return GetFilledSlots(TimesheetAddOn1UID, TimesheetAddOn2UID, TimesheetAddOn3UID);
+		}
+
+		/// <summary>
+		/// Whether any of the three slots holds the given timesheet add-on. Always false for
+		/// Guid.Empty.
+		/// </summary>
+		public bool HasTimesheetAddOn(Guid timesheetAddOnUID)
+		{
+			return GetTimesheetAddOnUIDs().Contains(timesheetAddOnUID);
+		}
+
 		[DatabaseColumn("UserTag1UID", SqlDbType.UniqueIdentifier, 16, HumanReadableIndex = 0.91f, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
 		public Guid UserTag1UID
 		{
@@ -177,6 +216,23 @@
 		}
 
 		/// <summary>
+		/// The user tags set in any of the three slots, in slot order. Unset slots are left out, and
+		/// a tag set twice is listed once.
+		/// </summary>
+		public IList<Guid> GetUserTagUIDs()
+		{
+			return GetFilledSlots(UserTag1UID, UserTag2UID, UserTag3UID);
+		}
+
+		/// <summary>
+		/// Whether any of the three slots holds the given user tag. Always false for Guid.Empty.
+		/// </summary>
+		public bool HasUserTag(Guid userTagUID)
+		{
+			return GetUserTagUIDs().Contains(userTagUID);
+		}
+
+		/// <summary>
 		/// Set true by the creating constructor. ActualResourceFactory's active filter and
 		/// ValidateActualResourceIsActive test this column.
 		/// </summary>
